The document service returns element types and materials together in one collection of AssociableType, and scripts receive them through the same transfer object. Nothing in a record says what it was built from. A script can only guess: an empty subtitle might mean a material, and the category name depends on the Revit language. Loadable family types and system family types cannot be told apart at all.

Each record should state explicitly whether it is a system family type, a loadable family type or a material. That value should be available in C# and in the object sent to scripts. Existing keys and values must stay exactly as they are.

AssociableType has two ways to be built. The ElementType constructor copies the id, FamilyName as Title, Name as Subtitle and the category name. It also keeps the optional subgroup and the extracted parameters. The Material constructor copies the id, the material name as Title and the category name, sets Subtitle to "" and never sets a subgroup. ObjectForTransfer flattens either shape into the same anonymous object with id, title, subtitle, category, subGroup and properties. The document service builds both kinds and returns them in one collection, and GetAllTypesInDocument exposes that collection to scripting as ICollection<AssociableType>. So the mixing is deliberate, but the record loses the one fact that separated the two branches.

Today a consumer has weak options. It can treat an empty subtitle as a material, but that is an accident of the Material constructor rather than a promise. It can compare the category name, which is probably "Materials" for materials, but Revit localises category names, so a script written against the English UI breaks elsewhere. There is no signal at all for whether an element type belongs to a loadable family or a system family. That distinction matters when associating data, because loadable family types come from families that can be reloaded or swapped, while system types live only in the project.

I want an explicit kind on every record. An enum with three members fits: SystemFamilyType, LoadableFamilyType and Material. It is exposed as a read-only Kind property, like the other identity fields. The ElementType constructor decides between the first two with `element is FamilySymbol`. In the Revit API, loadable family types are FamilySymbol instances and system family types such as WallType or FloorType are not. FamilySymbol lives in Autodesk.Revit.DB, which the file already imports. The Material constructor sets Material next to the Subtitle assignment.

A separate subclass per kind is another option, but the delegate and the service interface are typed on AssociableType. Scripts also see only the transfer object, so subclasses would add type tests on the C# side and change nothing for scripts. Inferring the kind inside ObjectForTransfer from Subtitle or Category would just move the guesswork. The constructors are the only place that actually knows the input type, so that is where the kind is fixed.

For the transfer object I do not pass the enum directly. Whether an enum serialises as a number or as its name depends on serializer settings I do not control here, and a number would silently shift meaning if members were ever reordered. A small private method maps Kind to stable strings instead: "systemType", "familyType" and "material". These match the lowercase camel style of the existing keys. The new key goes after properties so the existing keys keep their order, and no existing value changes.

Here is the ElementType constructor with a null element. The current comment says every property stays null, including Id. Kind is an enum and cannot be null. I assign it inside the same `if (element != null)` block, so a null element leaves Kind at its default value, the first member, SystemFamilyType. I need to rewrite that comment so it says every other property stays null and names the default Kind. The Material constructor still throws on a null material before reaching the Kind assignment, so its documented behaviour stays true.

Here is a concrete case. A basic wall type with FamilyName "Basic Wall" and Name "Generic - 200mm" in category "Walls" transfers today as id, title "Basic Wall", subtitle "Generic - 200mm", category "Walls", a subGroup and properties. After the change the same object gains kind "systemType". A door symbol from a loadable family is a FamilySymbol, so it gets kind "familyType" with the other fields unchanged. A material named "Concrete" still gives title "Concrete" and subtitle "", and now also kind "material". A script no longer needs to guess from the subtitle.

Nothing else in the file needs to follow. ToString keeps printing Title and Subtitle, because it is used for display and the kind would only add noise there. The Properties setter and the SubGroup handling are untouched. The service constructs records through the same constructor signatures, so its calls compile as before. SelectionState, which nests this transfer object under its type key, probably just passes it through and gains the kind field for free.

A test should build one record from each constructor and check Kind and the "kind" transfer value for each. That means a system family type such as a WallType, a FamilySymbol, and a Material. Building these probably needs a Revit-hosted test harness. The test should also confirm that the other six keys keep their current values. A case with a null ElementType should pin down that Kind reads SystemFamilyType and that Id and Title stay null, so the comment and the behaviour cannot drift apart.

@@ -10,6 +10,21 @@
 
 namespace selraDex.Plugin.Garnonex.Base.Models.Association
 {
+    /// <summary>
+    /// Distinguishes what an <see cref="AssociableType"/> was built from, so consumers can tell
+    /// system family types, loadable family types and materials apart without guessing from
+    /// the category name or an empty subtitle.
+    /// </summary>
+    public enum AssociableKind
+    {
+        /// <summary>A type of a system family, such as a wall, floor or roof type.</summary>
+        SystemFamilyType,
+        /// <summary>A type (symbol) of a loadable family.</summary>
+        LoadableFamilyType,
+        /// <summary>A material.</summary>
+        Material
+    }
+
     public class AssociableType : IScriptingDto
     {
         public string Id { get; }
@@ -24,11 +39,20 @@
 
         public AssociableTypeGroup? SubGroup { get; }
 
+        /// <summary>
+        /// What the record was built from; sent to scripts under the "kind" key.
+        /// </summary>
+        public AssociableKind Kind { get; }
+
         public AssociableType(ElementType element, AssociableTypeGroup? subGroup = null, string? classificationPrefix = null, IEnumerable<string>? paramNames = null)
         {
-            // A null element leaves every property null, including Id.
+            // A null element leaves every other property null, including Id; Kind then keeps its
+            // default of SystemFamilyType.
             if (element != null)
             {
+                Kind = element is FamilySymbol
+                    ? AssociableKind.LoadableFamilyType
+                    : AssociableKind.SystemFamilyType;
                 Id = element.Id.ToString();
                 Title = element.FamilyName;
                 Subtitle = element.Name;
@@ -53,6 +77,7 @@
             Title = material.Name;
             Category = material.Category?.Name;
             Subtitle = "";
+            Kind = AssociableKind.Material;
 
             if (paramNames is not null)
             {
@@ -74,8 +99,26 @@
                 subtitle = Subtitle,
                 category = Category,
                 subGroup = SubGroup?.ObjectForTransfer(),
-                properties = Properties
+                properties = Properties,
+                kind = KindForTransfer()
             };
+        }
+
+        /// <summary>
+        /// Maps <see cref="Kind"/> to a fixed string so scripts do not depend on enum names,
+        /// numeric values or serializer settings.
+        /// </summary>
+        private string KindForTransfer()
+        {
+            switch (Kind)
+            {
+                case AssociableKind.LoadableFamilyType:
+                    return "familyType";
+                case AssociableKind.Material:
+                    return "material";
+                default:
+                    return "systemType";
+            }
         }
     }
 
